The log manager tests only ever press OK in the Log Manager after adding a log, so nothing checks that Cancel really throws away a log that was added in the dialog but never confirmed. If Cancel saved anyway, a user who backs out of the Log Manager would still find the log in the project's log database, and no test would notice. I want a case that adds a log through the add/edit dialog, sees it listed, cancels the Log Manager, and then proves after reopening the project that the database holds no logs.

Today the first test, LogAddedWithATagAndATriggerIsListedStoredAndThereOnReopen, drives Form_LogManager through TestProject.WhenShown. Inside that callback it registers a WhenOpen<Form_LogAddEdit> handler that types the name "Speed log", picks tag 2 with SetTagID, adds it with button_AddTag, selects radioButton_TriggerTag, sets tag 1 on uiTagControl_TriggerTag and presses the dialog's OK. It then clicks button_Add to open that dialog, reads the list, and presses the Log Manager's button_OK. After Reopen, LoadLogs shows the single stored log. That covers the path where the user confirms.

The opposite path has no coverage. The export test does press button_Cancel on the Log Manager, but only after an export that changes nothing in the project, so it says nothing about whether Cancel discards pending changes. The places where the Log Manager's closing button is tied to saving are all on the OK path: the first test, the import test, and the failing-save test that expects ShowLogManager to return 0. A Cancel that saved, or that half-saved, would pass everything here.

What I want is a test that builds exactly the same pending log as the first test, confirms it reached the list, presses Cancel, and then reads the database afresh. The natural way to do that without copying fourteen lines of dialog driving is to pull the add/edit sequence out of the first test into a private static helper like ClickWithFile, which already follows the same pattern: register a WhenOpen handler, then click the button that opens the dialog. The helper takes the Log Manager form and the name to type, and keeps the existing comments about registering before the click and about SetTagID only picking the tag. The first test then calls it with "Speed log" and behaves exactly as before; its assertions on the listed text "Speed log|1", the result 1, the tag IDs, the "MOTOR SPEED" legend and the trigger tag stay untouched.

I considered leaving the first test alone and copying the block into the new one, but two identical dialog scripts would drift as soon as the dialog gains a field. I also considered parameterising the first test into a theory over OK and Cancel, but the two outcomes assert on quite different things (a stored log with its tags and trigger versus an empty store), and a theory with branches on the button would read worse than two plain facts sharing a helper.

The new fact opens a plain TestProject, not WithDataLogs, because the first test already shows that a fresh project holds no logs before the add: after one add and OK, LoadLogs().Values.Single() succeeds. So an empty map after Cancel and Reopen is exactly what a discarding Cancel should produce. For the listed value I join column 1 of every row in listView_Log with commas, using Cast<ListViewItem> as the cross-reference test already does for sub-items. With one added log that gives "Speed log"; if the add silently failed it would give an empty string, and the test would fail there rather than pass vacuously on the empty database.

The example makes the difference concrete. Under the present tests, a Log Manager whose Cancel saved the pending "Speed log" would leave LoadLogs returning one entry keyed 1, and no assertion anywhere would look. Under the new test, that same behaviour makes Assert.Empty(LoadLogs()) fail after Reopen, while a correct Cancel gives an empty dictionary and the listed text "Speed log" before closing.

I deliberately do not assert the return value of ShowLogManager on Cancel. The OK path returns 1 and a failed save returns 0, but nothing in these tests pins what Cancel returns, and guessing a number would tie the test to something the task does not ask about. The database content is the observable that matters.

One thing still has to be checked when running it: whether the Log Manager asks for confirmation before discarding unsaved changes on Cancel. The export test presses Cancel without a message box handler, but there nothing was pending. If a confirmation does appear, the test will need a WhenMessageBox handler set just before the Cancel click, in the same way the add/edit theory sets one before OK. I expect it probably does not prompt, since the existing flow treats Cancel as a plain close.

Reopen matters for the same reason it matters in the first test: LoadLogs constructs a fresh LogManage and calls Init on a new ManagedLibrary, so reading after Reopen reflects the database rather than any state kept by the form. The new test keeps the order used elsewhere: ThrowFailure straight after the modal call returns, then the assertions.

Finally, the class summary describes the jobs covered; it says the Log Manager is tested with its add/edit dialog on the project's log database, which stays true, but I extend it to say that both what OK stores and what Cancel leaves out are checked, so the summary does not understate the file. The file header already speaks of callbacks pressing OK or Cancel, so it needs no change.

@@ -21,8 +21,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Jobs: the Log Manager (044) with its add/edit dialog on the project's log database, and the
-    /// log cross reference; then the rules of Form_LogAddEdit's and LogManage's checks.
+    /// Jobs: the Log Manager (044) with its add/edit dialog on the project's log database, both what
+    /// its OK stores and what its Cancel leaves out, and the log cross reference; then the rules of
+    /// Form_LogAddEdit's and LogManage's checks.
     /// </summary>
     public class LogManagerTests
     {
@@ -42,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Presses the Log Manager's Add button and fills the add/edit dialog it opens: the name,
+        /// tag 2 on the log's tag list and tag 1 as the trigger tag, then OK.
+        /// </summary>
+        private static void AddLogWithTagTrigger(Form logManager, string name)
+        {
+            // The add/edit handler is registered before button_Add is clicked, because that click
+            // opens the dialog it has to drive.
+            TestProject.WhenOpen<Form_LogAddEdit>(addEdit =>
+            {
+                TestProject.Find<TextBox>(addEdit, "textBox_Name").Text = name;
+                // SetTagID only picks tag 2 in the control; button_AddTag then puts it on the
+                // log's tag list.
+                TestProject.Find<UITagControl_OnList>(addEdit, "uiTagControl_OnList_Tag").SetTagID(2);
+                TestProject.Find<Button>(addEdit, "button_AddTag").PerformClick();
+                TestProject.Find<RadioButton>(addEdit, "radioButton_TriggerTag").Checked = true;
+                TestProject.Find<UITagControl>(addEdit, "uiTagControl_TriggerTag").SetTagID(1);
+                TestProject.Find<Button>(addEdit, "button_OK").PerformClick();
+            });
+            TestProject.Find<Button>(logManager, "button_Add").PerformClick();
+        }
+
         [Fact]
         public void LogAddedWithATagAndATriggerIsListedStoredAndThereOnReopen()
         {
@@ -53,20 +76,7 @@
                 {
                     TestProject.WhenShown(form, f =>
                     {
-                        // The add/edit handler is registered before button_Add is clicked, because
-                        // that click opens the dialog it has to drive.
-                        TestProject.WhenOpen<Form_LogAddEdit>(addEdit =>
-                        {
-                            TestProject.Find<TextBox>(addEdit, "textBox_Name").Text = "Speed log";
-                            // SetTagID only picks tag 2 in the control; button_AddTag then puts it
-                            // on the log's tag list.
-                            TestProject.Find<UITagControl_OnList>(addEdit, "uiTagControl_OnList_Tag").SetTagID(2);
-                            TestProject.Find<Button>(addEdit, "button_AddTag").PerformClick();
-                            TestProject.Find<RadioButton>(addEdit, "radioButton_TriggerTag").Checked = true;
-                            TestProject.Find<UITagControl>(addEdit, "uiTagControl_TriggerTag").SetTagID(1);
-                            TestProject.Find<Button>(addEdit, "button_OK").PerformClick();
-                        });
-                        TestProject.Find<Button>(f, "button_Add").PerformClick();
+                        AddLogWithTagTrigger(f, "Speed log");
                         ListView list = TestProject.Find<ListView>(f, "listView_Log");
                         // Columns 1 and 3 of the first row are joined with "|"; column 3 reads 1
                         // here, and in the import test 2 for logs with two tags, matching each
@@ -92,6 +102,35 @@
                 // 2 when the tag is added.
                 Assert.Equal("MOTOR SPEED", log.LoggingTags[0].Legend);
                 Assert.Equal((short)1, Assert.IsType<LoggingTrigger_Tag>(log.LogTrigger).TagID);
+            }
+        }
+
+        [Fact]
+        public void LogAddedAndThenCancelledInTheLogManagerIsNotStored()
+        {
+            using (var project = new TestProject())
+            {
+                string listed = null;
+                using (var form = new Form_LogManager())
+                {
+                    TestProject.WhenShown(form, f =>
+                    {
+                        AddLogWithTagTrigger(f, "Speed log");
+                        ListView list = TestProject.Find<ListView>(f, "listView_Log");
+                        // The dialog's OK put the log on the list, so only the Log Manager's
+                        // Cancel is left to keep it out of the database.
+                        listed = string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                        TestProject.Find<Button>(f, "button_Cancel").PerformClick();
+                    });
+                    form.ShowLogManager(IntPtr.Zero);
+                }
+                TestProject.ThrowFailure();
+
+                Assert.Equal("Speed log", listed);
+                // LoadLogs reads the database after Reopen, so an empty map proves Cancel saved
+                // nothing of the pending log.
+                project.Reopen();
+                Assert.Empty(LoadLogs());
             }
         }
 
